Reading the saved location string back into the investor's location list assumes that the string is well formed. If it holds something other than a JSON object, or one of its two values is not an array, the call fails with a null reference. If one entry is not a number, the call throws after the list is already emptied, leaving it partly filled; a null entry silently becomes map 0 or ratio 0. A string that cannot be read in full should leave the current list exactly as it was, without an exception. Well-formed strings must load as they do today.

ConvertJsonStrToLocationDataList already has a clear intention. Its comment says that when a key is missing or the two arrays differ in length, the current list is left as it was rather than partly replaced. The code keeps that promise for those two cases only. Every other way in which LocationPath can be wrong either ends in an exception or puts invented data into the list, so what I want is to extend the existing rule to the rest of the bad input.

The first gap is the top-level cast. The result of Json.Deserialize goes through an as cast to a dictionary, and the next statement calls ContainsKey on it at once. If LocationPath is the two characters of an empty JSON array, the parsed root is not a dictionary, the cast yields null, and ContainsKey throws a NullReferenceException. The same happens for a bare number, or for whatever makes the parser return null.

The second gap repeats the first one level down. Both keys can be present while ratio_arr holds null or a single number. The as cast to a list of objects then gives null, and comparing the two Count values throws. The key check does not help here, because it proves only that the key exists and says nothing about what is stored under it.

The third gap is the worst, because it damages state. The comment above the Clear call claims that the list is cleared only after every check has passed, but the conversion of each entry is itself a check, and it runs inside the loop that follows the clear. Take world_map_arr as 605, "x", 603 with ratio_arr 1, 3, 96. Today the list is emptied, the entry for map 605 with ratio 0.01 goes in, and then Convert.ToInt32 throws a FormatException on "x". Whoever survives that exception holds a list with one location out of three.

The fourth gap makes no noise at all. Convert.ToInt32 given a null object returns 0. With world_map_arr as 605, null, 603 and the same ratios, the present loop completes and produces a location with WorldMapId 0 and ratio 0.03. Nothing tells that entry apart from a real one, so a hole in the saved data turns into a weighted destination that was never configured. A null in ratio_arr likewise turns into a ratio of 0.

The cause behind the third gap is the order of work, so that is what I change, and a null entry counts as a failed conversion. Both arrays are turned into lists of ints before anything touches InvestorLocationDataList. If either conversion fails, the method returns with the list untouched. Once both have succeeded and the lengths match, the clear and the refill only copy ints and multiply by 0.01f, and no input problem remains that could interrupt them halfway.

With that order, the example containing "x" leaves whatever the list held before the call, be it three locations or none, and no exception escapes. The example containing null gives the same outcome. The well-formed string with 605, 606, 603 and 1, 3, 96 still yields three entries with ratios of 0.01f times 1, 3 and 96, since the multiplication is the same expression on the same ints.

I considered wrapping the whole method body in one try block and returning on any exception. It would be shorter, but it would not repair the half-filled list unless the refill moved as well, it would not notice the null entry, and it would swallow a NullReferenceException that could one day point at a genuine mistake. Catching only around the single conversion, and only the three exception types that Convert.ToInt32 raises for bad values, keeps the handling narrow: a format error, a value with no conversion to a number, and a number too large for an int.

Skipping just the bad entries and keeping the good ones is another option, and I reject it. The two arrays are matched by position, so dropping an entry from one means dropping its partner from the other, and the remaining weights would no longer be the set that was saved. Losing the entry with 96 would leave weights of 1 and 3 to share everything. All or nothing is also what the method already does for mismatched lengths.

I keep Convert.ToInt32 rather than testing for particular numeric types. Today it accepts whatever number type the parser produces, and a numeric string such as "605" as well, and some saved data may rely on that. A stricter type test would start refusing strings that load now. For the same reason I do not judge ranges: a negative or very large percentage still comes through as it does at present, because deciding which weights make sense is a separate question from whether the text can be read.

The method stays void. Returning a success flag would be tempting, but nothing in the need calls for it, and the early returns already there give no signal either. The cost is that a damaged string is now quiet where it used to throw. If some caller catches those exceptions to detect bad data, it would stop noticing; that is probably not the case, but it is worth checking. CurrentUserInvestor takes ActionType, Amount and ActionRemainTime from this class, and none of those is involved here.

One thing I leave to the parser. If Json.Deserialize itself throws on text that is not JSON at all, that exception still comes out, since I guard what it returns and not the call. A parser of this kind probably returns null for such text, which the new null check covers, but that behaviour should be confirmed rather than assumed.

The comments have to move along with the code. The one before the key check should name the additional reasons for leaving the list alone, and the one above the clear becomes true in the full sense. The remark on Convert.ToInt32 belongs beside the conversion. The description at the top of the file, the LocationPath property and the method itself should each state the rule from their own side, because someone calling the method needs to know that an unchanged list can mean an unreadable string.

Tests should start from a list that already holds known entries, since an empty one cannot show the difference between kept and cleared. Worth pinning down are a root that is an array, a ratio_arr of null, a non-numeric entry in the middle of either array, a null entry, and a number beyond the int range; each must leave the original entries in place and throw nothing. Beside those, the valid three-map string must replace the list, and two empty arrays must still empty it, because that is a readable string describing no locations.

@@ -4,7 +4,8 @@
  * a JSON string in LocationPath. ConvertLocationDataListToJsonStr writes the list into that
  * string, and ConvertJsonStrToLocationDataList rebuilds the list from it. Whichever side was
  * changed last must be converted before the other is read. Ratios are stored as whole percentages
- * in the JSON and as fractions in memory.
+ * in the JSON and as fractions in memory. A LocationPath that cannot be read in full leaves the
+ * list as it was.
  */
 using Melsatra.MailService.MiniJSON;
 using System;
@@ -38,6 +39,11 @@
         public bool NeedReset { get; set; }
         public int TargetWorldMapId { get; set; }
         public int OrgCoolDownTime { get; set; }
+
+        /// <summary>
+        /// JSON object with two arrays of equal length, world_map_arr and ratio_arr, matched by
+        /// position. Setting it does not touch InvestorLocationDataList.
+        /// </summary>
         public string LocationPath { get; set; }
 
         // 上次更新的遊戲時間
@@ -111,6 +117,12 @@
             LocationPath = Json.Serialize(innerDic);
         }
 
+        /// <summary>
+        /// Replaces the list with the content of LocationPath, or leaves it untouched when the
+        /// string is empty or any part of it cannot be read. There is no partial result: one bad
+        /// entry rejects the whole string, because the ratios only make sense as a complete set.
+        /// Two empty arrays are valid and empty the list.
+        /// </summary>
         public void ConvertJsonStrToLocationDataList()
         {
             if (string.IsNullOrEmpty(LocationPath))
@@ -119,28 +131,91 @@
             // ^[{\"world_map_arr\":[605,606,603],\"ratio_arr\":[1,3,96]}]$
             var deserialization = Json.Deserialize(LocationPath) as Dictionary<string, object>;
 
-            // If a key is missing or the two arrays differ in length, the current list is left as
-            // it was rather than partly replaced.
+            // Any root other than a JSON object comes out of the cast as null.
+            if (deserialization == null)
+                return;
+
+            // If a key is missing, a value is not an array, an entry is not a number or the two
+            // arrays differ in length, the current list is left as it was rather than partly
+            // replaced.
             if (!deserialization.ContainsKey("world_map_arr") || !deserialization.ContainsKey("ratio_arr"))
                 return;
 
-            List<object> worldMapIdList = deserialization["world_map_arr"] as List<object>;
-            List<object> ratioList = deserialization["ratio_arr"] as List<object>;
+            List<int> worldMapIdList;
+            if (!TryReadIntArray(deserialization["world_map_arr"], out worldMapIdList))
+                return;
+
+            List<int> ratioList;
+            if (!TryReadIntArray(deserialization["ratio_arr"], out ratioList))
+                return;
 
             if (worldMapIdList.Count != ratioList.Count)
                 return;
 
-            // The list is cleared only after every check has passed. Each percentage is scaled
-            // back by 0.01, so 96 becomes 0.96, and Convert.ToInt32 accepts whichever numeric type
-            // the JSON parser produced.
+            // The list is cleared only after every check has passed and every entry has been
+            // converted. Each percentage is scaled back by 0.01, so 96 becomes 0.96.
             InvestorLocationDataList.Clear();
             for (int i = 0; i < worldMapIdList.Count; i++)
             {
                 InvestorLocationDataList.Add(new InvestorLocationData
                 {
-                    WorldMapId = Convert.ToInt32(worldMapIdList[i]),
-                    Ratio = Convert.ToInt32(ratioList[i]) * 0.01f
+                    WorldMapId = worldMapIdList[i],
+                    Ratio = ratioList[i] * 0.01f
                 });
+            }
+        }
+
+        /// <summary>
+        /// Converts one parsed JSON array to ints. Returns false, with a null result, when the
+        /// value is not an array or any of its entries cannot be converted.
+        /// </summary>
+        private static bool TryReadIntArray(object jsonValue, out List<int> result)
+        {
+            result = null;
+
+            var source = jsonValue as List<object>;
+            if (source == null)
+                return false;
+
+            var numbers = new List<int>(source.Count);
+            foreach (var item in source)
+            {
+                int number;
+                if (!TryReadInt(item, out number))
+                    return false;
+
+                numbers.Add(number);
+            }
+
+            result = numbers;
+            return true;
+        }
+
+        private static bool TryReadInt(object jsonValue, out int result)
+        {
+            result = 0;
+
+            // Convert.ToInt32 turns null into 0, which would pass for a real map id or ratio.
+            if (jsonValue == null)
+                return false;
+
+            try
+            {
+                // Accepts whichever numeric type the JSON parser produced.
+                result = Convert.ToInt32(jsonValue);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (InvalidCastException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
             }
         }
 
